The item attribute text that getZhuangBeiShuXing builds repeats the same zero check, plus sign and red colouring separately for each of its fifteen stats. Changing how a penalty looks, or adding a stat, means repeating that work by hand, and one missed copy gives a tooltip whose lines disagree. The rules for showing a stat should be stated once and apply to every stat. The text players see must stay exactly as it is today: the same labels, order, signs, colours, percent marks and line breaks, with zero stats still left out.

getZhuangBeiShuXing builds its text by walking through fifteen stats, from attack down to baojish. For each one it asks whether the value is nonzero, picks a prefix and a suffix, and appends a label, the value and a line break. The first stat spreads this over seven lines and the other fourteen squeeze it into four, but the logic is the same every time.

The cause of the awkwardness is that v1 and v2 are shared locals declared once above all the blocks. Every block has to reset both before testing the sign, because otherwise a red opening tag from a previous negative stat would leak into the next line. The resets are correct today, yet each new stat has to remember them. A forgotten reset of v2 would leave a stray closing tag on a positive line, and it would only show when an earlier stat happened to be negative.

The colour has the same problem in a plainer form. The literal for the red tag appears fifteen times in this function. A slightly different shade, or a different treatment of penalties, means fifteen identical replacements, and nothing in the compiler complains if one is missed.

So I want one place that turns a label, a value and an optional unit into a finished line, and a function body that only says which stats appear and in what order. The body then reads as a list: label, field and, where needed, a percent sign. The two halves of the red tag become named constants at the top of the class, and the prefix and suffix become locals of the formatter, so nothing can carry over from one stat to the next.

I consider a table of labels paired with property names, read by reflection. It would shorten the body further, but it trades a compile-time check on field names for a runtime lookup, and xixue still needs its own scaling. A plain call per stat keeps the compiler checking every field and keeps the display order obvious.

The value type needs some care. Most of these stats are probably ints, while xixue and baojish are handled as fractional numbers. A single float parameter would accept everything, but an int beyond about sixteen million can no longer be held exactly in a float, and large floats may print in exponent form. Item stats are unlikely to get there, but a display cleanup should not introduce a ceiling at all. I therefore keep an int version and a float version of the line helper. Each tests for zero and converts its own type to text, and both hand that text to one shared formatter.

Converting inside the helper gives the same digits as today. Joining an int or a float to a string with the plus operator uses the value's ordinary ToString, and the helpers call that same method. I add no format string and no culture argument, so a fractional baojish keeps whatever decimal separator it has now.

Lifesteal is the one stat whose test and printed number differ at present: the code compares xixue with zero but prints xixue times one hundred. I pass the scaled number to the helper, so the zero test now falls on the product. Multiplying by one hundred neither changes the sign nor turns a nonzero float into zero, so the decision is the same. The comment above it about the fraction being shown as a percent remains true.

The percent sign has a detail that is easy to lose. For baoji and xixue it comes after the closing colour tag, so a penalty shows a red number followed by a percent sign in the normal colour. It might look better inside the tag, but that would be a visible change, so the unit goes after the suffix in the formatter. The labels for lingQi and baojish also carry a colon that the others lack, and I leave those strings as they are.

Take an item with attack 12, baoji -3 and everything else zero, with no skills. The present code gives 攻击力+12 and a line break, then 暴击 followed by the red opening tag, -3, the closing tag, a percent sign and a line break. Under the new code the attack call takes the plus prefix and an empty suffix, and the baoji call takes the red pair with the percent sign as its unit. The resulting string is identical character for character, and the thirteen zero stats contribute empty strings.

For a second case, xixue at 0.25 and lingQi at -4 give 吸血+25% and then 灵气: with a red -4, each ending in a line break. The new code passes 25 to the float version with a percent unit and -4 to the other with no unit, and produces the same two lines. No plus sign appears before the negative number, because the prefix for a negative value is the colour tag alone and the minus comes from the number itself.

Callers need nothing. The refinement screen asks for this text with an item and true and stores the result in a string, and both the signature and the default for isShowSkill stay put. The helpers are private, so no other code can come to depend on them. The skill section that follows the stats is a different kind of text, with its own colours and name lookups, and I leave it alone.

The summary comment on the function stays accurate about plus signs and red tags. I extend it to say where a line is formatted and that the order of the calls is the order on screen, since someone adding a stat will want to know both. The float version also gets a short remark explaining why it exists next to the int one, otherwise it looks like a leftover that invites merging.

A test should pin the complete returned string and not fragments. One item with every stat positive fixes the labels, order, units and colons, and the same item with every stat negative fixes the tag placement, including the percent sign outside the tag. A third with alternating signs shows that nothing leaks between neighbouring lines, and an all-zero item without skills should give an empty string. I would take the expected strings from the present output before touching anything.

@@ -19,6 +19,10 @@
 {
 
     static Dictionary<string, int> palCalcBonus;
+
+    // Rich-text tags put around a negative stat value.
+    const string FU_COLOR_START = "<color=#EC5463FF>";
+    const string FU_COLOR_END = "</color>";
 
     /// <summary>
     /// 添加一个用户主角色怪兽
@@ -343,77 +347,28 @@
 
     /// <summary>
     /// Builds rich-text lines for each nonzero stat; positive values get a "+" prefix, and negative
-    /// ones are wrapped in a red color tag and keep their own minus sign.
+    /// ones are wrapped in a red color tag and keep their own minus sign. getShuXingLine formats
+    /// each line, and the order of the calls is the display order.
     /// </summary>
     public static string getZhuangBeiShuXing(WupinData wdd,bool isShowSkill = true) {
 
         string wuPinMis = "";
-        string v1 = string.Empty;
-        string v2 = string.Empty;
-        if(wdd.attack!=0){
-            v1 ="+";v2 = string.Empty;
-            if(wdd.attack<0){ 
-                v1 = "<color=#EC5463FF>";v2 ="</color>"; 
-            }
-            wuPinMis = wuPinMis +"攻击力"+v1+ wdd.attack+v2+"\n";
-        }
-        if(wdd.fakang!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.fakang<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"法抗"+v1+ wdd.fakang+v2+"\n";
-        }
-        if(wdd.hujia!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.hujia<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"护甲"+v1+ wdd.hujia+v2+"\n";
-        }
-        if(wdd.liliang!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.liliang<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"力量"+v1+ wdd.liliang+v2+"\n";
-        }
-        if(wdd.minjie!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.minjie<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"敏捷"+v1+ wdd.minjie+v2+"\n";
-        }
-        if(wdd.moli!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.moli<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"魔力"+v1+ wdd.moli+v2+"\n";
-        }
-        if(wdd.speed!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.speed<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"速度"+v1+ wdd.speed+v2+"\n";
-        }
-        if(wdd.baoji!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.baoji<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"暴击"+v1+ wdd.baoji+v2+"%\n";
-        }
-        if(wdd.mofa!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.mofa<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"魔法"+v1+ wdd.mofa+v2+"\n";
-        }
-        if(wdd.shengming!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.shengming<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"生命"+v1+ wdd.shengming+v2+"\n";
-        }
-        if(wdd.akJhValue!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.akJhValue<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"悟性"+v1+ wdd.akJhValue+v2+"\n";
-        }
+        wuPinMis += getShuXingLine("攻击力", wdd.attack);
+        wuPinMis += getShuXingLine("法抗", wdd.fakang);
+        wuPinMis += getShuXingLine("护甲", wdd.hujia);
+        wuPinMis += getShuXingLine("力量", wdd.liliang);
+        wuPinMis += getShuXingLine("敏捷", wdd.minjie);
+        wuPinMis += getShuXingLine("魔力", wdd.moli);
+        wuPinMis += getShuXingLine("速度", wdd.speed);
+        wuPinMis += getShuXingLine("暴击", wdd.baoji, "%");
+        wuPinMis += getShuXingLine("魔法", wdd.mofa);
+        wuPinMis += getShuXingLine("生命", wdd.shengming);
+        wuPinMis += getShuXingLine("悟性", wdd.akJhValue);
         // Lifesteal is a fraction shown as a percent: 0.15 displays as 15%.
-        if(wdd.xixue!=0.0f){
-            v2 = string.Empty;v1 ="+";if(wdd.xixue<0.0f){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"吸血"+v1+ wdd.xixue*100+v2+"%\n";
-        }
-        if(wdd.teGong!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.teGong<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"特攻"+v1+ wdd.teGong+v2+"\n";
-        }
-        if(wdd.lingQi!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.lingQi<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"灵气:"+v1+ wdd.lingQi+v2+"\n";
-        }
-        if(wdd.baojish!=0){
-            v2 = string.Empty;v1 ="+";if(wdd.baojish<0){v1 = "<color=#EC5463FF>";v2 ="</color>" ;}
-            wuPinMis = wuPinMis +"暴击伤害:"+v1+ wdd.baojish+v2+"\n";
-        }   
+        wuPinMis += getShuXingLine("吸血", wdd.xixue*100, "%");
+        wuPinMis += getShuXingLine("特攻", wdd.teGong);
+        wuPinMis += getShuXingLine("灵气:", wdd.lingQi);
+        wuPinMis += getShuXingLine("暴击伤害:", wdd.baojish);
 
         // Skipped when skils is empty or the caller turns skill display off.
         if(wdd.skils!=string.Empty && isShowSkill){
@@ -433,6 +388,29 @@
         }
 
         return wuPinMis;
+    }
+
+    /// <summary>
+    /// One stat line, or an empty string when the value is 0. The unit follows the value and stays
+    /// outside the color tag.
+    /// </summary>
+    static string getShuXingLine(string label, int val, string unit = "") {
+        return val == 0 ? string.Empty : formatShuXing(label, val.ToString(), val < 0, unit);
+    }
+
+    // Kept apart from the int version so that large ints are never rounded by a float conversion.
+    static string getShuXingLine(string label, float val, string unit = "") {
+        return val == 0 ? string.Empty : formatShuXing(label, val.ToString(), val < 0, unit);
+    }
+
+    static string formatShuXing(string label, string valTxt, bool isFu, string unit) {
+        string v1 = "+";
+        string v2 = string.Empty;
+        if (isFu) {
+            v1 = FU_COLOR_START;
+            v2 = FU_COLOR_END;
+        }
+        return label + v1 + valTxt + v2 + unit + "\n";
     }
 
 
